The organization drop-down can cut off a name made of wide letters, because its width is fitted to the name with the most characters, and that is not always the one that takes the most room. Opening the list should fit whichever name is widest on screen, so users can read every entry.

UpdateMaxString keeps the item with the greatest character count, and UpdateWidth then measures only that string. In a proportional font, count and drawn width are different things, so the string being measured may not be the one needing the most room. The Math.Max with comboBox.Width hides this while everything fits inside the control, but once a shorter, wider name exceeds both the control and the text that won on count, its end is clipped.

The comparison has to use the same quantity that sizes the list, so I want one width helper serving both methods. Calling CreateGraphics for each comparison would be the obvious extension of what UpdateWidth does, but it forces the control's handle into existence, possibly while items are still being loaded, and the present call never disposes its Graphics. TextRenderer.MeasureText needs neither. I pass NoPrefix so an ampersand in a name counts as a character, and SingleLine because each entry should be measured as one row. Its figures can differ by a few pixels from MeasureString, so the opened list may be slightly wider or narrower than today.

Take "iiii" and "WWW". Today 4 beats 3, so maxString ends up as "iiii" whatever the order, and "WWW" never influences the width. With drawn widths, "WWW" wins in any ordinary proportional font. At realistic lengths, suppose the control is 134 wide, the name with more characters measures 90 and the other 200: today the list opens at 134 and clips the second name, whereas afterwards it opens at 200.

An empty maxString measures as zero, so the first non-empty text still takes its place, and ties keep the earlier text. Each item now costs two measurements, which should be negligible for a list of organizations. The comments that speak of character counts or the longest text need to match. A test should add a short wide name and a longer narrow one in both orders, open the list, and check that DropDownWidth covers the wide one and never drops below the control's width.

@@ -2,7 +2,7 @@
  * Provides a labelled, sorted drop-down list of organization holders that mirrors an
  * OrganizationFilterDataProvider. Initialize creates the provider and subscribes to its events, so
  * rebuilds, additions, removals, updates, clears and activations reach the combo box. A user's
- * selection goes back to the provider through SelectOrganization. The control tracks the longest
+ * selection goes back to the provider through SelectOrganization. The control tracks the widest
  * item text, so the drop-down is widened to fit it each time the list opens. Initialize must run
  * before the user changes the selection, because the selection handler calls the provider it
  * creates.
@@ -122,21 +122,30 @@
         }
 
         /// <summary>
-        /// Compares character counts, not drawn widths, so "iiii" wins over "WWW" even though it
-        /// may render narrower.
+        /// Compares drawn widths, not character counts, so "WWW" wins over "iiii" when it renders
+        /// wider.
         /// </summary>
         private void UpdateMaxString(object item)
         {
-            if(item.ToString().Length > maxString.Length)
-                maxString = item.ToString();
+            string text = item.ToString();
+            if(MeasureTextWidth(text) > MeasureTextWidth(maxString))
+                maxString = text;
+        }
+
+        /// <summary>
+        /// Measures the text as a single line, with "&amp;" counted as an ordinary character.
+        /// </summary>
+        private int MeasureTextWidth(string text)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, Font, unlimited, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
         }
 
         private void UpdateWidth()
         {
-            // The drop-down is never narrower than the combo box. With a width of 134, a longest
+            // The drop-down is never narrower than the combo box. With a width of 134, a widest
             // text measuring 200 gives 200, and one measuring 90 gives 134.
-            int width = CreateGraphics().MeasureString(maxString, Font).ToSize().Width;
-            comboBox.DropDownWidth = Math.Max(comboBox.Width, width);
+            comboBox.DropDownWidth = Math.Max(comboBox.Width, MeasureTextWidth(maxString));
         }
 
         protected override void Dispose(bool disposing)
@@ -211,7 +220,7 @@
         /// </summary>
         private bool itemRemoved;
         /// <summary>
-        /// Longest item text seen so far, used only to size the drop-down width.
+        /// Widest item text seen so far, as drawn, used only to size the drop-down width.
         /// </summary>
         private string maxString = string.Empty;
         private Container components;
